Converting zero or a negative number to a Roman numeral silently gives an empty string, and the warning for numbers that are too large doesn't say which number was passed. Every refused number should produce a warning naming it and the limit it broke, with returned text unchanged, so bad input can be traced.

ToRomanNumeral has two kinds of input it cannot convert, and it treats them differently. From 3999 upwards it logs "Number must be below 3999 for Roman Number conversion" and falls through to a loop whose condition is false at once, so the caller gets an empty string. Below 1 the same loop condition fails, but nothing is logged. The challenge header passes challengeIndex + 1, so an unset index of -1 would arrive here as 0 and the title would simply lack its numeral, with no hint why.

The cause is that the loop condition doubles as the range check. I want the two refusals stated up front, each with its own warning containing the number and its own return of an empty string. Throwing ArgumentOutOfRangeException would be louder, but it would break callers that get an empty string today, and a missing numeral in a header is not worth an exception. A single combined message would be shorter, yet separate ones say directly which bound was broken. With both ends handled first, the loop only needs to run while number is at least 1.

For 0, the present lines return an empty string and log nothing; the new ones return the same string and warn "Cannot convert 0 to a Roman numeral: the number must be at least 1". For 4200, today's warning omits the value; the new one reads "Cannot convert 4200 to a Roman numeral: the number must be below 3999". For 1994 neither check applies and the result is still MCMXCIV.

The upper bound deserves care: 3999 itself is refused now, and I keep that, since widening the range is a different question from reporting it. Tests should pin 1 and 3998 as converting without a warning, and 0, -5, 3999 and 4200 as giving an empty string with exactly one warning that contains the number. Anything matching the old warning text would need updating. The comments describing the silent case also have to change.

@@ -1,7 +1,7 @@
 /*
  * Formats durations given in seconds as text, either spelled out or colon-separated, starting from
  * the largest non-zero unit. It also converts positive integers below 3999 to Roman numerals by
- * greedy subtraction.
+ * greedy subtraction; any other number logs a warning and gives an empty string.
  */
 using System;
 using System.Text;
@@ -134,16 +134,27 @@
 	const char Roman5 = 'V';
 	const string Roman4 = "IV";
 	const char Roman1 = 'I';
+
+	/// <summary>
+	/// Converts 1 to 3998. Any other number is named in a warning and gives an empty string.
+	/// </summary>
 	public static string ToRomanNumeral(int number)
 	{
-		// For 3999 or more only the warning is logged; the loop condition then fails immediately
-		// and an empty string is returned, just as for zero or negative input.
+		if (number < 1)
+		{
+			Debug.LogWarning("Cannot convert " + number + " to a Roman numeral: the number must be at least 1");
+			return string.Empty;
+		}
+
 		if (number >= 3999)
-			Debug.LogWarning("Number must be below 3999 for Roman Number conversion");
+		{
+			Debug.LogWarning("Cannot convert " + number + " to a Roman numeral: the number must be below 3999");
+			return string.Empty;
+		}
 
 		StringBuilder builder = new StringBuilder();
 
-		while (number >= 1 && number < 3999)
+		while (number >= 1)
 		{
 			// Each subtractive pair is checked between its two neighbours, so 1994 yields M, CM,
 			// XC, IV, giving MCMXCIV.
